The map layouts dialog lets players step through slots with Next and Prev, but only the unlocked ones. Locked slots can never be reached that way, so a player cannot see which headquarters level unlocks the next slot except on the button text. The dialog already works out that level for every slot, and it already has a locked-slot view that nothing uses. Navigation should cover all six slots. A locked slot should show its number and the level that unlocks it, with an empty preview. Saving, overwriting or loading while on a locked slot should be refused with a message rather than reaching the logic commands.

Today `Init` builds the `CycleCounter` with a length of `CalculateNumberOfVisibleSlots()`, which is `_logic.MapLayoutQuerires.getNumOfSlots()`. That is the number of unlocked slots. So `Next` and `Prev` wrap around within the unlocked range only. With two unlocked slots, `Next` from slot 1 goes back to slot 0, and slots 2 to 5 are never shown.

The same `Init` also fills a local `slotUnlocksMap` with the level shown on each locked slot. It hands that map to `buttons.Init` and then drops it. `SwitchToLockedSlotLayout` is already written: it hides load, overwrite and save, shows the empty view and clears `invalidLayout`. But `ShowLayout` never picks it, because the counter can never hold a locked index. The pieces for showing locked slots are all here. They just are not connected.

I want the counter to span `SLOTS_COUNT` and `ShowLayout` to recognise a locked index as its own outcome. For that I need two things to outlive `Init`: the unlocked count and the unlock map. I promote both to fields. `unlockedSlotsCount` is read once through `CalculateNumberOfVisibleSlots` and clamped with `Mathf.Min` to `SLOTS_COUNT`, so a logic value above six cannot mark a nonexistent slot as unlocked. `slotUnlocksMap` is filled by the existing loop unchanged. The loop now assigns the field instead of a local, and the field starts as an empty dictionary so a lookup before `Init` cannot fail. `buttons.Init` receives `unlockedSlotsCount` instead of a second `getNumOfSlots()` call. That is the same number, clamped, so the buttons get what they get today for any sane value.

I considered keeping the counter over unlocked slots and adding a separate "peek locked" action. That would need new buttons in the prefab and a second notion of "current slot" for Save and Apply to reason about. A single counter over all slots, with a locked predicate, keeps one source of truth. It also lets the existing `SetSlotId` path work unchanged. Since the buttons probably carry one entry per `SLOTS_COUNT` index, `SetSelected` on a locked index should simply highlight that button. That still has to be checked in the view, but it loops over `SLOTS_COUNT` in its own code, so it probably has a button for each index.

In `ShowLayout` the locked test goes first, before `isSlotEmpty`. I do not want to ask the logic whether a slot it considers nonexistent is empty, or merge its layout. For a locked slot I call `SwitchToLockedSlotLayout`, set the title, and call `_dataCenter.MapView.SetEmptyLayoutPreview()` so the map no longer shows whatever the previous slot previewed. The title is the usual `mapLayouts_slot_prefix` text and slot number, followed by the `mapLayouts_slot_locked` text and the unlock level. The level comes from `slotUnlocksMap`, which is the same number the locked button text shows, so the two cannot disagree. The outcome comment goes from four outcomes to five. The trailing `buttons.SetSelected(slot)` and `MapItemBase.ClearSelection()` still run for every outcome.

The public actions need guards. Load, overwrite and save are hidden on a locked slot, but `Save`, `Apply` and `Overwrite` are public, and automation sends `Save` and `Apply` to the dialog by name. A locked slot reaching `_logic.Commands.SaveLayout` or `LoadLayout` with an index at or above the unlocked count is exactly what the old counter made impossible. Widening the counter must not make it possible.

So each of the three actions checks `IsSlotLocked(cycleCounter.Current())` first, shows the locked message through `_guiManager.ShowAlert`, and returns. In `Apply` the locked check sits before the `invalidLayout` check. `SwitchToLockedSlotLayout` clears `invalidLayout`, so the order barely matters, but the locked reason is the more accurate one to show. In `Overwrite` the guard runs before the confirm dialog opens. `Save` guards again, because the confirm callback calls `Save` and `Save` can also be sent directly.

`IsSlotLocked` is simply `slot >= unlockedSlotsCount`. `GetUnlockLevel` reads the map with `TryGetValue` and falls back to 0. The map is filled for every index below `SLOTS_COUNT`, so the fallback only matters if something calls it before `Init`. `GetLockedSlotText` builds the shared "locked, unlocks at level N" string, used by both the title and the alert.

The behaviour for unlocked slots stays as it is. The empty, invalid, equal and taken branches are untouched. `Save`'s callback still redraws the slot and refreshes the taken states. `Apply`'s confirm path and `Close` are unchanged. The tests that send `Save`, `Apply` and `Close` act on slot 0, which is unlocked whenever at least one slot is, so they see the same results.

One case does change. With zero unlocked slots, the old code built a `CycleCounter` of length 0, which probably threw or misbehaved on `Current()`. Now the dialog opens on slot 0 shown as locked, and every action refuses.

Here is an example with two unlocked slots, where `slotUnlocksMap[2]` is 4. At present, pressing `Next` on slot 1 shows slot 0 again. With the new lines, `Next` moves to slot 2. The title reads the slot prefix, "3", then the locked text and "4". The preview is cleared, all three action buttons are hidden, and sending `Apply` shows the locked alert instead of opening the load confirmation. Pressing `Prev` from slot 0 now lands on slot 5, also locked, instead of slot 1.

Several comments become false and need mending: the file header about the counter, the doc on `cycleCounter`, the `Init` comment before the counter, the `SetSlotId` note about throwing above the unlocked count, and the doc on `CalculateNumberOfVisibleSlots`. That last one now fixes the locked state rather than the counter length. `SwitchToLockedSlotLayout` itself needs no change.

A test should pin down a few things. With fewer unlocked slots than `SLOTS_COUNT`, stepping `Next` from the last unlocked slot reaches the first locked one. `Save` and `Apply` sent on a locked slot issue no logic command. The locked title carries the same level as the corresponding button. Existing slot 0 save and load flows behave as before.

@@ -2,9 +2,10 @@
  * Dialog for saving and loading map layouts across SLOTS_COUNT slots. Init builds the slot
  * buttons, works out the unlock level shown on each locked slot, previews slot 0 and puts the
  * camera and fog into preview mode; Close undoes those changes. A CycleCounter holds the current
- * slot, and Next, Prev and button clicks all end in ShowLayout. ShowLayout picks a Switch method
- * that sets button visibility and the invalidLayout flag Apply checks. Save and load go through
- * logic commands, whose callbacks refresh or close the dialog.
+ * slot, locked slots included, and Next, Prev and button clicks all end in ShowLayout. ShowLayout
+ * picks a Switch method that sets button visibility and the invalidLayout flag Apply checks; a
+ * locked slot shows the level that unlocks it, and Save, Overwrite and Apply refuse it. Save and
+ * load go through logic commands, whose callbacks refresh or close the dialog.
  */
 using Elravan.SharedLogic;
 
@@ -55,14 +56,23 @@
         private LayoutSlotButtonsView buttons;
 
         /// <summary>
-        /// Its length equals the number of unlocked slots, so Next and Prev cycle only through
-        /// those.
+        /// Its length equals SLOTS_COUNT, so Next and Prev also stop on locked slots, which are
+        /// shown with the level that unlocks them.
         /// </summary>
         private CycleCounter cycleCounter;
         /// <summary>
         /// Set true only when the shown slot's layout could not be merged, and blocks Apply.
         /// </summary>
         private bool invalidLayout = false;
+        /// <summary>
+        /// Number of unlocked slots, read once in Init. Slots at or above this index are locked.
+        /// </summary>
+        private int unlockedSlotsCount;
+        /// <summary>
+        /// Slot index to the level shown on that slot while it is locked, filled in Init and
+        /// shared by the locked buttons, the locked title and the locked alert.
+        /// </summary>
+        private Dictionary<int, int> slotUnlocksMap = new Dictionary<int, int>();
 
         /// <summary>
         /// The total slot count, locked slots included; LayoutSlotButtonsView also uses it.
@@ -71,11 +81,15 @@
 
         public void Init()
         {
+            // The unlocked count is clamped so a larger value from the logic cannot mark a slot
+            // beyond SLOTS_COUNT as unlocked.
+            unlockedSlotsCount = Mathf.Min(CalculateNumberOfVisibleSlots(), SLOTS_COUNT);
+
             // Must exist before buttons.Init and ShowLayout, which reach it through SetSlotId and
-            // Current.
-            cycleCounter = new CycleCounter(CalculateNumberOfVisibleSlots(), 0);
-
-            var slotUnlocksMap = new Dictionary<int, int>();
+            // Current. It spans every slot, locked ones included.
+            cycleCounter = new CycleCounter(SLOTS_COUNT, 0);
+
+            slotUnlocksMap = new Dictionary<int, int>();
             int hqLevel = 0;
             int slotsCount = 0;
             // For each slot index i, hqLevel rises until that level offers at least i+1 slots.
@@ -94,7 +108,7 @@
                 slotUnlocksMap[i] = hqLevel + 1;
             }
             
-            buttons.Init(_logic.MapLayoutQuerires.getNumOfSlots(), _logic.Queries.MapLayout.GetTakenSlots(), slotUnlocksMap, SetSlotId);
+            buttons.Init(unlockedSlotsCount, _logic.Queries.MapLayout.GetTakenSlots(), slotUnlocksMap, SetSlotId);
             ShowLayout(cycleCounter.Current());
 
             // Fixed look point and distance for the layout preview; fog is turned off here and
@@ -107,8 +121,8 @@
 
         private void SetSlotId(int slotId)
         {
-            // Throws when slotId is not below the unlocked count, but the buttons send ids only
-            // for unlocked slots.
+            // The counter spans SLOTS_COUNT, so any button id is accepted; a locked id is shown
+            // by ShowLayout as a locked slot.
             cycleCounter.Set(slotId);
             ShowLayout(cycleCounter.Current());
         }
@@ -125,9 +139,16 @@
 
         private void ShowLayout(int slot)
         {
-            // Four outcomes: an empty slot, a layout that cannot be merged, a layout equal to the
-            // current map, or a different layout shown as a preview.
-            if (_logic.MapLayoutQuerires.isSlotEmpty(slot))
+            // Five outcomes: a locked slot, an empty slot, a layout that cannot be merged, a
+            // layout equal to the current map, or a different layout shown as a preview.
+            // The locked test comes first so the logic is never asked about a locked slot.
+            if (IsSlotLocked(slot))
+            {
+                SwitchToLockedSlotLayout();
+                title.text = Elravan.Locale.Locale.TryGet("mapLayouts_slot_prefix") + " " + (slot + 1) + " - " + GetLockedSlotText(slot);
+                _dataCenter.MapView.SetEmptyLayoutPreview();
+            }
+            else if (_logic.MapLayoutQuerires.isSlotEmpty(slot))
             {
                 SwitchToEmptySlotLayout();
                 title.text = Elravan.Locale.Locale.TryGet("mapLayouts_slot_empty");
@@ -163,6 +184,12 @@
 
         public void Overwrite()
         {
+            // A locked slot is refused before the confirm dialog opens.
+            if (IsSlotLocked(cycleCounter.Current()))
+            {
+                ShowLockedSlotAlert(cycleCounter.Current());
+                return;
+            }
             MapItemBase.ClearSelection();
             var dialog = _guiManager.ShowDialog<SimpleDialog>(true);
             dialog.InitYesNoDialog("mapLayouts_overwrite_confirm_title", "mapLayouts_overwrite_confirm_text", "mapLayouts_overwrite_confirm_ok", "mapLayouts_overwrite_confirm_cancel");
@@ -172,6 +199,13 @@
 
         public void Save()
         {
+            // A locked slot cannot take a layout; this also covers Save sent directly, without
+            // the hidden save button.
+            if (IsSlotLocked(cycleCounter.Current()))
+            {
+                ShowLockedSlotAlert(cycleCounter.Current());
+                return;
+            }
             // Saves the current map into the current slot. The callback redraws the slot,
             // refreshes the taken states and reapplies the selection, which the state views
             // cleared.
@@ -185,7 +219,12 @@
 
         public void Apply()
         {
-           
+            // A locked slot is refused first, since it has nothing to load.
+            if (IsSlotLocked(cycleCounter.Current()))
+            {
+                ShowLockedSlotAlert(cycleCounter.Current());
+                return;
+            }
             // An invalid layout is refused before any confirm dialog opens.
             if (invalidLayout)
             {
@@ -275,12 +314,36 @@
         }
 
         /// <summary>
-        /// Read once in Init, so the counter's length does not follow later changes to the unlocked
-        /// count.
+        /// Read once in Init, so which slots count as locked does not follow later changes to the
+        /// unlocked count while the dialog is open.
         /// </summary>
         private int CalculateNumberOfVisibleSlots()
         {
             return _logic.MapLayoutQuerires.getNumOfSlots();
+        }
+
+        private bool IsSlotLocked(int slot)
+        {
+            return slot >= unlockedSlotsCount;
+        }
+
+        /// <summary>
+        /// The same level the locked slot button shows; 0 only if Init has not filled the map.
+        /// </summary>
+        private int GetUnlockLevel(int slot)
+        {
+            int level;
+            return slotUnlocksMap.TryGetValue(slot, out level) ? level : 0;
+        }
+
+        private string GetLockedSlotText(int slot)
+        {
+            return Elravan.Locale.Locale.TryGet("mapLayouts_slot_locked") + " " + GetUnlockLevel(slot);
+        }
+
+        private void ShowLockedSlotAlert(int slot)
+        {
+            _guiManager.ShowAlert(GetLockedSlotText(slot));
         }
     }
 }
